Once a report viewer text is replaced on the editable copy, the wording it was created with is lost. Code that applies translations and then finds one missing or wrong cannot return to the viewer's own text without keeping the source object and rereading it.

Let callers ask, by property name, whether a text differs from the one first copied, bring that text back, or bring all of them back at once. An unknown name should be refused with an argument exception. The set of public properties must stay as it is, because the print form walks over it.

The object takes a snapshot. The constructor hands its argument to InitializeMessages, and from then on each property returns or replaces its own field. The setter of ZoomToWholePage, for instance, is a plain assignment to zoomToWholePage. The header comment says nothing reads the source again, and that is a sound choice, because it lets callers edit texts without touching the source object.

The cost is that an assignment can't be undone. The field is the only place where the copied wording lives, so the first write through the setter destroys it. A caller who wants the earlier text back must have kept the source object and must read the right member from it. If that source has changed in the meantime, the caller gets a different text from the one that was copied.

This matters for the way the class is used. The print form builds an instance from reportViewer.Messages and then loops over the public properties of the type by reflection. It probably does so to put translated texts in place, though what the loop body does still has to be checked. A caller that works by property name is well served by a restore that also works by property name.

That same loop sets a hard limit on the design. Exposing the remembered texts, or a changed flag, as a public property would make it appear in GetProperties and the form would handle it as one more text. So everything callers get is a method: IsTextChanged, RestoreText and RestoreAllTexts. The storage is a private field, which GetProperties doesn't return either.

One alternative is to hold on to the source and read it again on restore. I reject it because it breaks the documented snapshot: the comment on InitializeMessages says later changes on the source are not seen, and a restore that reread it would let them in. It would also keep the source alive for as long as the copy lives. Another alternative is a second private field beside each existing one, but that doubles the upkeep in a class whose comments already warn that field, property and assignment must be added together.

A dictionary keyed by property name avoids both problems. Right after InitializeMessages finishes, RememberInitialTexts walks the public properties of this type and stores each current value. It reads this object and not the source, so it adds no calls to the source's getters. A text property added later is remembered without extra work, provided it has a public getter and setter and is a string, which the cast relies on.

Take a source whose ZoomToWholePage is "Whole Page", and a caller who sets the copy to "Cała strona". Under the present lines the getter then returns "Cała strona" and the object holds no trace of "Whole Page". Under the new lines IsTextChanged("ZoomToWholePage") gives true, RestoreText("ZoomToWholePage") makes the getter return "Whole Page" again, and a second IsTextChanged call gives false. The comparison is by string value, so assigning an equal string counts as unchanged.

The constructor also accepts another instance of this class, and there the meaning of a restore has to be clear. If the first instance holds "Cała strona" when the second is built from it, the second remembers "Cała strona". Restoring the second brings back that text, not "Whole Page". This follows the snapshot rule, since each object returns to what it was given, but a reader could expect otherwise, so I state it in the constructor's summary.

A null source is allowed, because the class comment says an explicit null may be supplied. The fields are then null, and null is what gets remembered for every name. If a caller sets BackButtonToolTip to "Wstecz" on such an object, IsTextChanged reports true, and restoring puts null back. That is the honest result, as there was never a wording to return to, and a dictionary accepts null values without trouble.

A misspelt name must not pass silently, because a restore that does nothing looks the same as one that worked. RestoreText and IsTextChanged both go through FindTextProperty, which throws an ArgumentException carrying the name when no such property exists. The lookup is case sensitive, so "zoomToWholePage" is refused. A null name is stopped by GetProperty itself with ArgumentNullException, which is an ArgumentException too, so I need no separate check.

Restoring writes through the property setter and not straight into the field. The comment above backButtonToolTip says a field is written only by InitializeMessages or by its own setter, and I want that to stay true; I add one sentence there to tie it to restoring. Reflection makes this slower than a direct assignment, but these are a few dozen short strings handled on request, so that is acceptable. One thing remains for the caller: a viewer that already displays the old text probably needs its messages assigned again before it shows the restored one.

A test should build an instance from a source with distinct texts, change two of them, restore one by name, and check that the other keeps its new value. It should then call RestoreAllTexts and expect every property to equal the source's wording at construction, even if the source was altered afterwards. Further cases are the null source, a copy made from an edited copy, and an unknown name. Last, it should pin that the type's public properties are still exactly the interface's texts, since the print form's loop depends on that.

@@ -5,7 +5,12 @@
  * which reads every property of that source once and stores each value in the matching private
  * field. After that, each public property just returns or replaces its own field. Callers can
  * change single texts without touching the source object, and nothing here reads the source again.
+ * The texts copied at construction are also remembered by property name, so a changed text can be
+ * recognised and brought back, one at a time or all together.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Reporting.WinForms;
 
 namespace PAT.Raport
@@ -18,13 +23,20 @@
     /// </summary>
     public class UstawienieNapisowDlaReportViewer: IReportViewerMessages
     {
+        /// <summary>
+        /// Texts as they were right after construction, keyed by property name. This is kept out of
+        /// the public properties on purpose: callers list those by reflection and expect to find
+        /// only the viewer's texts there.
+        /// </summary>
+        private readonly Dictionary<string, string> initialTexts = new Dictionary<string, string>();
+
         #region IReportViewerMessages Members
 
         /// <summary>
         /// Copies the source's texts field by field, in the same alphabetical order as the
         /// properties below. A new property needs its field, its property and its assignment here
         /// added together, or its text stays null. The copy is a snapshot, so later changes made on
-        /// the source object are not seen here.
+        /// the source object are not seen here, not even when a text is restored.
         /// </summary>
         private void InitializeMessages(IReportViewerMessages reportViewerMessages)
         {
@@ -91,17 +103,20 @@
         /// <summary>
         /// Sole entry point for the initial values. The source may be another instance of this
         /// class, which yields an independent copy whose strings can then be edited without
-        /// affecting the first.
+        /// affecting the first. Restoring such a copy brings back the texts the first instance had
+        /// at that moment, including any edits already made to it.
         /// </summary>
         public UstawienieNapisowDlaReportViewer(IReportViewerMessages reportViewerMessages)
         {
             InitializeMessages(reportViewerMessages);
+            RememberInitialTexts();
         }
 
 
         /// <summary>
         /// Each backing field starts as null and is written only by InitializeMessages or by its
-        /// own setter; no property validates or changes what it is given.
+        /// own setter; no property validates or changes what it is given. Restoring a text goes
+        /// through that same setter.
         /// </summary>
         string backButtonToolTip;
         /// <summary>
@@ -466,5 +481,63 @@
         }
 
         #endregion
+
+        #region Restoring copied texts
+
+        /// <summary>
+        /// Stores the texts just copied by InitializeMessages. It reads this object and not the
+        /// source, so it adds no calls to the source's getters.
+        /// </summary>
+        private void RememberInitialTexts()
+        {
+            foreach (PropertyInfo p in typeof(UstawienieNapisowDlaReportViewer).GetProperties())
+            {
+                initialTexts.Add(p.Name, (string)p.GetValue(this, null));
+            }
+        }
+
+        /// <summary>
+        /// Finds a text by its exact, case-sensitive property name and refuses unknown names.
+        /// </summary>
+        private static PropertyInfo FindTextProperty(string propertyName)
+        {
+            PropertyInfo property = typeof(UstawienieNapisowDlaReportViewer).GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException("Unknown text name: " + propertyName, "propertyName");
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Tells whether the named text now differs from the one copied at construction.
+        /// </summary>
+        public bool IsTextChanged(string propertyName)
+        {
+            PropertyInfo property = FindTextProperty(propertyName);
+            return (string)property.GetValue(this, null) != initialTexts[propertyName];
+        }
+
+        /// <summary>
+        /// Brings back the named text as copied at construction; with a null source that is null.
+        /// </summary>
+        public void RestoreText(string propertyName)
+        {
+            PropertyInfo property = FindTextProperty(propertyName);
+            property.SetValue(this, initialTexts[propertyName], null);
+        }
+
+        /// <summary>
+        /// Brings back every text as copied at construction.
+        /// </summary>
+        public void RestoreAllTexts()
+        {
+            foreach (string propertyName in initialTexts.Keys)
+            {
+                RestoreText(propertyName);
+            }
+        }
+
+        #endregion
     }
 }
